A reply sent with the deflate content encoding cannot be read today: the code treats it as gzip, so a standard deflate body ends up as an empty string. Compressed replies are also always read as UTF-8, whatever charset they declare. And callers have no way to ask the server for compression, which matters for large answers over slow connections.

Let callers opt in to compressed replies, off by default so existing requests stay as they are. Deflate replies must be readable, and a declared charset respected, with UTF-8 kept when it is missing or unknown. Gzip replies must keep working.

The reading code already intends to cope with compression. It checks the reply's Content-Encoding for gzip or deflate and inflates the body in memory, because the shared handler has no AutomaticDecompression set. The trouble is that both labels lead to the same GZipStream. Gzip and deflate share a compression method but not a container, so only one of the two labels is really served.

In HTTP, deflate officially means the zlib format: two header bytes, the compressed data, then a checksum. GZipStream expects the bytes 1F 8B first and throws InvalidDataException on anything else. The method's own summary says any exception yields an empty string, so a perfectly good deflate reply is lost without a trace. The caller probably then sees the same XmlException it gets when no server answers at all, which points in quite the wrong direction.

Take a reply labelled deflate whose body starts with 78 9C, the usual zlib opening. Under the present lines GZipStream meets 78 where it wants 1F, throws, and the result is an empty string. Under the new lines the low four bits of 78 are 8, and 0x789C is 30876, which is 996 times 31, so both marks of a zlib header hold. I move the stream to position 2, hand the rest to DeflateStream, and the text comes out.

Some servers send the bare deflate data under the same label, without the zlib wrapper. A body of that sort that starts with an angle bracket often begins with the byte B3, whose low four bits are 3, so it fails the zlib test and is read from position 0. The two forms hardly collide: a bare stream whose first byte ends in 8 would be a stored block with a padding bit set, which ordinary compressors do not write, and it would have to pass the division by 31 too.

There is one case that works today only because of the shared GZipStream: a server that labels a gzip body as deflate. I do not want to break that, so the bytes 1F 8B are checked first and still go to GZipStream. This is safe, since 1F as the start of deflate data would announce a reserved block type. A reply labelled only gzip goes to GZipStream whatever its bytes are, just as now, and a reply naming both codings is still unwrapped once.

The second weakness is the text decoding. The present StreamReader is built without an encoding, so it assumes UTF-8 unless a byte order mark says otherwise. A gzip reply declared as iso-8859-1 that contains the byte E9 followed by a plain letter gives a replacement character today; with the declared charset passed to the reader it gives é. This matters more once callers can ask for compression, because asking for a smaller transfer should not change the letters that arrive.

I keep UTF-8 when there is no Content-Type, no charset, or a name that Encoding.GetEncoding rejects with ArgumentException. Those replies are read as UTF-8 now, and letting the exception escape would turn them into empty strings. Charset values may arrive in quotes, so I trim these before the lookup. The reader still honours a byte order mark, as that is the default for the constructor I use too. The one visible shift for existing gzip replies is therefore a recognised charset other than UTF-8, which is the wanted correction.

For asking, I add a boolean property, AcceptCompressedReplies, which is false unless set. SetHeaders looks at it for each request and adds gzip and deflate to Accept-Encoding when it is true. Callers build the repository from the address alone and call PostAsync with three arguments, so a property leaves all of that compiling and sending the same headers. Since the header goes on the request's own collection, beside the stamp and signature, nothing is stored on the shared client.

The obvious alternative is to set AutomaticDecompression on the handler and drop the manual inflating. It would be shorter, but on current runtimes it makes the handler advertise the codings on every request, so every existing caller would start to receive different replies without having chosen to. How it treats bare deflate data also depends on the runtime version. Keeping the work here makes the choice explicit and the behaviour the same everywhere.

ZLibStream would read the wrapper for me, but it exists only in newer .NET versions and I do not know that every build of this project targets one. Skipping two bytes and using DeflateStream works on all of them. The price is that the trailing checksum is left unread: DeflateStream stops at the final block. A body with damaged compressed data will often still fail to inflate, and otherwise the XML parsing is likely to complain.

The signature needs no attention. The summary on SetHeaders says it covers the stamp text followed by the body, and Accept-Encoding is part of neither. That summary lists the headers that are added, though, so it has to mention the new one. The summary on the reading method speaks of raw reply text, which is loose for a compressed body, so I correct it as well.

Tests should send the same envelope as gzip, as zlib-wrapped deflate, as bare deflate and as gzip labelled deflate, and expect the same JSON each time. One more should use a gzip body in iso-8859-1 with an accented letter, and another an unknown charset name over UTF-8 text. On the request side, a default repository should add no Accept-Encoding header of its own, and one with the property set should send both gzip and deflate.

@@ -45,6 +45,13 @@
 
         readonly string BASE_URI;
 
+        /// <summary>
+        /// When true, each request tells the server that the reply may be gzip- or
+        /// deflate-compressed. False by default; a reply that arrives compressed anyway is
+        /// inflated in either case.
+        /// </summary>
+        public bool AcceptCompressedReplies { get; set; }
+
         public BririnoWebServiceRepository(string baseURI)
         {
             BASE_URI = baseURI;
@@ -64,7 +71,8 @@
 
         /// <summary>
         /// Attaches postMessage as a UTF-8 text/xml body to an already-headed request and returns
-        /// the raw reply text whatever the HTTP status; any exception yields an empty string.
+        /// the reply text, inflated if it came compressed, whatever the HTTP status; any exception
+        /// yields an empty string.
         /// </summary>
         private async Task<string> ReadXmlResponse(HttpRequestMessage request, string postMessage)
         {
@@ -78,13 +86,15 @@
                     var result = "";
                     // Compressed bodies are read fully into memory and inflated here, because the
                     // shared handler has no AutomaticDecompression set.
-                    if (response.Content.Headers.ContentEncoding.Contains("gzip") ||
-                        response.Content.Headers.ContentEncoding.Contains("deflate"))
+                    bool isDeflate = response.Content.Headers.ContentEncoding.Contains("deflate");
+                    if (isDeflate || response.Content.Headers.ContentEncoding.Contains("gzip"))
                     {
-                        var inStream = new MemoryStream(await response.Content.ReadAsByteArrayAsync());
-                        var gzipStream = new GZipStream(inStream, CompressionMode.Decompress);
-                        var reader = new StreamReader(gzipStream);
-                        result = reader.ReadToEnd();
+                        byte[] body = await response.Content.ReadAsByteArrayAsync();
+                        Encoding encoding = GetReplyEncoding(response.Content.Headers.ContentType);
+                        using (var reader = new StreamReader(OpenCompressedReply(body, isDeflate), encoding))
+                        {
+                            result = reader.ReadToEnd();
+                        }
                     }
                     else
                     {
@@ -137,6 +147,7 @@
         /// <summary>
         /// Adds SOAPAction, X-Stamp in Unix seconds, and X-Signature, the Base64 HMAC-SHA256 of the
         /// stamp text followed by the body: stamp 1500 and body B sign the string "1500B".
+        /// Accept-Encoding is added as well when AcceptCompressedReplies is set.
         /// </summary>
         private void SetHeaders(string soapMethod, string postBody, HttpRequestHeaders headers)
         {
@@ -146,6 +157,12 @@
             headers.Add("SOAPAction", "http://bririno.com/api/services/" + soapMethod);
             headers.Add("X-Stamp", timeStamp.ToString());
             headers.Add("X-Signature", signatureHash);
+
+            if (AcceptCompressedReplies)
+            {
+                headers.AcceptEncoding.Add(new StringWithQualityHeaderValue("gzip"));
+                headers.AcceptEncoding.Add(new StringWithQualityHeaderValue("deflate"));
+            }
         }
 
         /// <summary>
@@ -213,6 +230,55 @@
             return newString.ToString();
         }
 
+        /// <summary>
+        /// Opens a compressed reply body for reading. In HTTP "deflate" names the zlib format, yet
+        /// some servers send bare deflate data, so the leading bytes decide how a body with that
+        /// label is read.
+        /// </summary>
+        private static Stream OpenCompressedReply(byte[] body, bool isDeflate)
+        {
+            var inStream = new MemoryStream(body);
+
+            // 1F 8B starts a gzip stream and can never start deflate data, so a gzip body that is
+            // labelled deflate is still read as gzip.
+            bool hasGzipHeader = body.Length >= 2 && body[0] == 0x1F && body[1] == 0x8B;
+            if (!isDeflate || hasGzipHeader)
+            {
+                return new GZipStream(inStream, CompressionMode.Decompress);
+            }
+
+            // A zlib header is two bytes: the low four bits of the first are 8, and both together,
+            // high byte first, are a multiple of 31. DeflateStream has to start after them.
+            if (body.Length >= 2 && (body[0] & 0x0F) == 8 && ((body[0] << 8) | body[1]) % 31 == 0)
+            {
+                inStream.Position = 2;
+            }
+
+            return new DeflateStream(inStream, CompressionMode.Decompress);
+        }
+
+        /// <summary>
+        /// Returns the encoding named by the charset of the Content-Type header, or UTF-8 when the
+        /// charset is missing or unknown.
+        /// </summary>
+        private static Encoding GetReplyEncoding(MediaTypeHeaderValue contentType)
+        {
+            string charSet = contentType?.CharSet;
+            if (string.IsNullOrWhiteSpace(charSet))
+            {
+                return Encoding.UTF8;
+            }
+
+            try
+            {
+                return Encoding.GetEncoding(charSet.Trim('"'));
+            }
+            catch (ArgumentException)
+            {
+                return Encoding.UTF8;
+            }
+        }
+
         private string ParseSoapResponseIntoJson(string response, string xmlRoot)
         {
             var text =  RemoveNullCharacters(response);
